The tutorial's circle mask only ever moves one way. At the end of the left-swipe step it is sent to the bottom-right corner and mirrored, and nothing ever puts it back. If the tutorial is played a second time in the same session, the left-swipe highlight appears in the wrong corner, facing the wrong way. The mask should start every tutorial, and every left-swipe step, in the layout it was authored with in the scene. The right-swipe step should look exactly as it does today.

Today the tutorial uses the circle mask in only one place. `TutorialSwipeLeftDone` writes four properties on `m_CircleMask`: `anchorMin` and `anchorMax` both become (1, 0), `anchoredPosition` becomes `Vector2.zero`, and `localScale` becomes (-5, 5, 5). Then it fires the `TutorialSwipeLeftDone` event. `StartTutorial` and `TutorialMaskLeft` never touch the mask. They only activate the game canvas, show the score, start the lobby and fire their named events.

So the left-swipe step depends on the mask still holding whatever layout the scene gave it. That is true the first time and never again. The tutorial steps are public calls that the game controller drives one at a time. Nothing in this class stops it from starting the tutorial again later in the same session. When that happens, the mask still carries the bottom-right anchor and the negative x scale from the previous run.

Here is a concrete case. Suppose the mask is authored with both anchors at (0, 0), position zero and scale (5, 5, 5). On the first run, `TutorialMaskLeft` shows it at (0, 0) with scale (5, 5, 5), and `TutorialSwipeLeftDone` moves it to (1, 0) with scale (-5, 5, 5). On a second `StartTutorial` followed by `TutorialMaskLeft`, the present code leaves it at (1, 0) with scale (-5, 5, 5). The left step then highlights the right corner, mirrored.

With the new behaviour, that second `StartTutorial` puts the anchors back to (0, 0) and the scale back to (5, 5, 5) before any event fires. `TutorialSwipeLeftDone` still produces exactly (1, 0), zero, (-5, 5, 5).

The root cause is that the left-step layout is never recorded anywhere. It lives only as the mask's current state, and the first step change overwrites it. The right-step layout exists only as four loose assignments. I want both layouts as values the class holds, so that any step can apply the one it needs.

I will describe a layout with a small private struct. It holds `AnchorMin`, `AnchorMax`, `AnchoredPosition` and `LocalScale`. It can be captured from a `RectTransform` and applied back to one. `ApplyTo` writes the properties in the same order the current code uses: anchorMin, anchorMax, anchoredPosition, then localScale. That order matters because the position is set after the anchors change, so the result for the right step is the same as today.

The right layout becomes a static readonly value built from the same literal values now in `TutorialSwipeLeftDone`. That keeps the mirrored, five-times look exactly as it is. I considered exposing the right layout as inspector fields. Nothing asks for that, though, and it would add serialized data that scenes would then carry. A constant keeps the change to what is actually broken.

The real decision is when to capture the authored layout. `Awake` is the obvious hook, but it is too early in at least one path I know of. The example scene setup assigns `m_CircleMask` on the manager from code after it has built the node hierarchy. That assignment probably comes after the component is added, so `Awake` would read a null mask.

Capturing in `Initialize` is closer, but it ties the mask to a call unrelated to the tutorial. It also assumes `Initialize` always runs first. Instead I capture lazily. A private helper records the layout the first time any tutorial step needs the mask, and a flag marks it as taken.

Lazy capture is safe because the only step that moves the mask is `TutorialSwipeLeftDone`, and that step also goes through the capture helper before applying the right layout. The captured layout is therefore always the untouched scene layout, whichever step happens to reach the mask first.

Restoring happens in two places. `StartTutorial` puts the mask back before it activates the game canvas, so a replayed tutorial begins clean. `TutorialMaskLeft` applies the left layout before firing its event, so the left step is correct even if a caller reaches it without a fresh `StartTutorial`. On a first run both restores write back the values the mask already has, so nothing visible changes.

I deliberately do not restore after `TutorialSwipeRightDone` or `TutorialReadyGo`. Those events probably drive animations that fade the mask out. Snapping it back to the left corner in the middle of such an animation would be a visible jump. Putting the layout back at the start of the next run avoids that.

The layouts touch only anchors, anchored position and scale, never `sizeDelta` or `pivot`, exactly as the current code does. Restoring those four values therefore returns the rect to its authored state. Writing an anchor on a `RectTransform` changes that stored value and nothing else, so putting the anchors back brings back the original rect along with the untouched size.

The public surface stays the same. Every tutorial method keeps its name, takes no arguments and fires the same event in the same order. The skin, score, pause and save-me paths are untouched. The existing comment in `TutorialSwipeLeftDone` describes the bottom-right, mirrored, five-times layout. That description stays true, but it moves onto the right-layout constant, and the method's comment now also says the authored layout is recorded first. The file header gains a sentence about the mask being put back.

A test should run `StartTutorial`, `TutorialMaskLeft` and `TutorialSwipeLeftDone`, then check that the mask has both anchors at (1, 0), position zero and scale (-5, 5, 5). It should then call `StartTutorial` again and check that anchors, position and scale equal what the mask had before the first call. A second test should assign `m_CircleMask` only after the component exists and confirm that the restore still uses the scene layout rather than defaults.

@@ -3,7 +3,9 @@
  * tutorial steps, score, skins, save-me, pause and game over are forwarded to the owning canvas or
  * fired as named UIAnimationController events. Skin refreshes wait until both the object skins and
  * an environment skin have been reported, in either order. Banner ad status changes are passed on
- * to the panel and customization canvases.
+ * to the panel and customization canvases. The tutorial circle mask keeps the layout it has in the
+ * scene for the left-swipe step and is put back there whenever the tutorial or that step starts
+ * again, so a replayed tutorial does not inherit the right-swipe layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
         public RectTransform  m_CircleMask;
 
         /// <summary>
+        /// Layout the circle mask has in the scene before any tutorial step moves it. It is read the
+        /// first time a tutorial step needs the mask, because the mask may be assigned after Awake.
+        /// </summary>
+        private MaskLayout m_LeftMaskLayout;
+        private bool m_LeftMaskLayoutCaptured = false;
+
+        /// <summary>
+        /// Layout for the right-swipe step: bottom-right anchor, and a negative x scale that mirrors
+        /// the mask horizontally at five times its size.
+        /// </summary>
+        private static readonly MaskLayout s_RightMaskLayout = new MaskLayout(
+            new Vector2(1, 0), new Vector2(1, 0), Vector2.zero, new Vector3(-5, 5, 5));
+
+        /// <summary>
         /// Both flags only ever become true, so once both skins are reported every later call
         /// refreshes right away.
         /// </summary>
@@ -163,8 +179,11 @@
  
         public void StartTutorial()
         {
-            // The game canvas is activated and shows its score before the lobby starts the game
-            // and the tutorial event fires.
+            // The circle mask goes back to its scene layout first, so a tutorial that is played
+            // again does not start with the mask still on the right-swipe side. The game canvas is
+            // then activated and shows its score before the lobby starts the game and the tutorial
+            // event fires.
+            ResetCircleMask();
             m_GameCanvasBehaviour.gameObject.SetActive(true);
             m_GameCanvasBehaviour.ShowScore();
             m_LobbyCanvasBehaviour.StartGame();
@@ -174,6 +193,8 @@
         // SWIPE LEFT
         public void TutorialMaskLeft()
         {
+            // The left-swipe step always shows the mask in its scene layout.
+            ResetCircleMask();
             SingletonMonoBehaviour<UIAnimationController>.Instance.FireEvent("TutorialMaskLeft");
         }
 
@@ -184,12 +205,10 @@
 
         public void TutorialSwipeLeftDone()
         {
-            // Moves the circle mask to the bottom-right anchor. The negative x scale mirrors it
-            // horizontally at five times its size for the right-swipe step.
-            m_CircleMask.anchorMin = new Vector2(1, 0);
-            m_CircleMask.anchorMax = new Vector2(1, 0);
-            m_CircleMask.anchoredPosition = Vector2.zero;
-            m_CircleMask.localScale = new Vector3(-5,5,5);
+            // The scene layout is recorded before the mask leaves it, then the mask takes the
+            // right-swipe layout.
+            CaptureLeftMaskLayout();
+            s_RightMaskLayout.ApplyTo(m_CircleMask);
             SingletonMonoBehaviour<UIAnimationController>.Instance.FireEvent("TutorialSwipeLeftDone");
         }
 
@@ -209,5 +228,64 @@
         {
             SingletonMonoBehaviour<UIAnimationController>.Instance.FireEvent("TutorialReadyGo");
         }
+
+        /// <summary>
+        /// Records the circle mask's scene layout once. Later calls keep the first recording, which
+        /// is always taken before the right-swipe step moves the mask.
+        /// </summary>
+        private void CaptureLeftMaskLayout()
+        {
+            if (m_LeftMaskLayoutCaptured == true)
+            {
+                return;
+            }
+
+            m_LeftMaskLayout = MaskLayout.Capture(m_CircleMask);
+            m_LeftMaskLayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the circle mask back into its scene layout. On a first run this writes the values the
+        /// mask already has.
+        /// </summary>
+        private void ResetCircleMask()
+        {
+            CaptureLeftMaskLayout();
+            m_LeftMaskLayout.ApplyTo(m_CircleMask);
+        }
+
+        /// <summary>
+        /// Anchors, anchored position and scale of the circle mask. Size and pivot are never changed
+        /// by the tutorial, so these four values are enough to restore it.
+        /// </summary>
+        private struct MaskLayout
+        {
+            public readonly Vector2 AnchorMin;
+            public readonly Vector2 AnchorMax;
+            public readonly Vector2 AnchoredPosition;
+            public readonly Vector3 LocalScale;
+
+            public MaskLayout(Vector2 anchorMin, Vector2 anchorMax, Vector2 anchoredPosition, Vector3 localScale)
+            {
+                AnchorMin = anchorMin;
+                AnchorMax = anchorMax;
+                AnchoredPosition = anchoredPosition;
+                LocalScale = localScale;
+            }
+
+            public static MaskLayout Capture(RectTransform target)
+            {
+                return new MaskLayout(target.anchorMin, target.anchorMax, target.anchoredPosition, target.localScale);
+            }
+
+            public void ApplyTo(RectTransform target)
+            {
+                // The position is set after the anchors so it is measured from the new anchors.
+                target.anchorMin = AnchorMin;
+                target.anchorMax = AnchorMax;
+                target.anchoredPosition = AnchoredPosition;
+                target.localScale = LocalScale;
+            }
+        }
     }
 }
